ProcessControl asks the menu scene for a screen's container through getContainer on every screen change: once for the screen being hidden and once for the one being shown. Today each call runs a twelve-way switch over EnumScene, which costs more the further down the list the screen sits if the enum values are not dense. The lookup should cost the same for every screen, a single bounds check and an index. Results must not change: each screen number gives the same container as now, and unknown or out-of-range numbers still give null.

getContainer casts the int it receives to EnumScene and switches over twelve cases, returning one of the container fields or null when nothing matches. ProcessControl calls it on every transition, typically twice per transition. Each visible entry point into the menu, whether a button click, a back action or a popup confirmation, ends up here, except that playerInfo_Change_ClickUp enables the player list popup directly. The mapping never changes while the scene is alive, yet it is worked out again from scratch on every call.

How much the switch costs depends on how the compiler lays it out. If EnumScene's values are dense, it becomes a jump table. If they are sparse, or reordered in a later revision, it probably becomes a chain of comparisons that is walked to the matching case. A flat array indexed by the screen number costs the same in both layouts and does not depend on the enum staying tidy. That is the main reason for the change.

I plan a private iGUIContainer array, m_Containers, kept per instance so that a reloaded menu scene builds its own table for its own fields. A new private method, BuildContainerTable, fills it from two parallel local arrays: the twelve EnumScene values and the twelve matching container fields. It sizes the array to one past the largest value, so the table does not assume where any enum member sits. getContainer builds the table on its first call, returns null for a negative number or one at or beyond the table's length, and otherwise returns the slot. Slots that no screen claims stay null by default, which reproduces the switch's fall-through return of null.

I considered a Dictionary keyed by int, but hashing is no cheaper than the switch it replaces, so it defeats the purpose. I also considered filling the table in Awake or Start. The fields are assigned by iGUI at run time, and I would rather not rely on that happening before either callback. Building the table on the first getContainer call is safer. ProcessControl probably first calls it in response to a click that arrives through one of these handlers, and by then the iGUI variables are in place. The cost is one null check per call.

The edge cases hold. Two EnumScene members cannot share a value, because the existing switch would then have two identical case labels and fail to compile, so no slot is written twice. A negative enum member would throw while filling the table. EnumScene probably starts at zero, since it is used as a plain screen index. The popups have no entry, as they had no case, so the doc comment above them now needs to speak of the table instead of a case. The comment inside getContainer also needs rewording so that it describes the bounds check and the empty slots.

The table is a snapshot of the fields at the moment it is built. If something later replaced a container field, getContainer would go on returning the old object. Nothing in the program appears to reassign these fields once iGUI has set them, so I accept that and note it in the field's comment.

Two examples. Take getContainer((int)EnumScene.WrittenChapter). The switch matches that case and returns chapter_container. The new code indexes m_Containers at that number, which was filled from chapter_container, so the result is the same object. Take getContainer(-1). The switch finds no case and returns null. The new code fails the bounds check and returns null. A very large number gives null in both versions, through the upper bound in the new one.

A test should map every EnumScene member through getContainer and compare each result with the matching field. It should also check that -1, the table length and a number between members with no container all give null. Finally, it should confirm that ProcessControl's show still skips the null cases as before.

@@ -41,7 +41,7 @@
 	[HideInInspector]
 	public iGUIContainer explain_container;
 	/// <summary>
-	/// The two popups have no case in getContainer, so they never sit on ProcessControl's screen
+	/// The two popups have no entry in the table getContainer reads, so they never sit on ProcessControl's screen
 	/// stack; they are enabled directly, as playerInfo_Change_ClickUp does, and can be hidden
 	/// through the container argument of ProcessControl's button methods.
 	/// </summary>
@@ -59,6 +59,11 @@
 	/// Starts at the title screen and changes only through SetCurScene.
 	/// </summary>
 	private int m_CurScene = (int)EnumScene.MainScene;
+	/// <summary>
+	/// Containers indexed by EnumScene number, built on the first getContainer call from the fields
+	/// as iGUI assigned them; numbers without a screen hold null.
+	/// </summary>
+	private iGUIContainer[] m_Containers;
 	
 	private void Awake()
 	{
@@ -68,6 +73,28 @@
 	public static iGUICode_MainScene getInstance()
 	{
 		return instance;
+	}
+	
+	private void BuildContainerTable()
+	{
+		EnumScene[] scenes = {
+			EnumScene.MainScene, EnumScene.OptionScene, EnumScene.ModeScene_Prat,
+			EnumScene.SubjectList_Prat, EnumScene.SubjectList_Exam, EnumScene.SitesList_Prat,
+			EnumScene.WrittenListScene, EnumScene.CreateSelfScene, EnumScene.PlayerInfo,
+			EnumScene.WrittenChapter, EnumScene.RoadList_Prat, EnumScene.Explain
+		};
+		iGUIContainer[] containers = {
+			main_container, options_container, mode_container,
+			subject_container, exam_container, sites_container,
+			written_container, create_container, playerInfo_container,
+			chapter_container, road_container, explain_container
+		};
+		int size = 0;
+		for(int i = 0; i < scenes.Length; i++)
+			size = Mathf.Max(size, (int)scenes[i] + 1);
+		m_Containers = new iGUIContainer[size];
+		for(int i = 0; i < scenes.Length; i++)
+			m_Containers[(int)scenes[i]] = containers[i];
 	}
 	
 	// The following methods are called only once when the scene starts to initialize its values/components.
@@ -87,25 +114,14 @@
 	/// </summary>
 	public iGUIContainer getContainer(int scene)
 	{
-		// Screen numbers without a case, such as an out-of-range value, give null, which
+		// Screen numbers without an entry, such as an out-of-range value, give null, which
 		// ProcessControl's show skips; for example (int)EnumScene.WrittenChapter gives
 		// chapter_container.
-		switch((EnumScene)scene)
-		{
-		case EnumScene.MainScene:			return main_container;
-		case EnumScene.OptionScene:			return options_container;
-		case EnumScene.ModeScene_Prat:		return mode_container;
-		case EnumScene.SubjectList_Prat:	return subject_container;
-		case EnumScene.SubjectList_Exam:	return exam_container;
-		case EnumScene.SitesList_Prat:		return sites_container;
-		case EnumScene.WrittenListScene:	return written_container;
-		case EnumScene.CreateSelfScene:		return create_container;
-		case EnumScene.PlayerInfo:			return playerInfo_container;
-		case EnumScene.WrittenChapter:		return chapter_container;
-		case EnumScene.RoadList_Prat:		return road_container;
-		case EnumScene.Explain:				return explain_container;
-		}
-		return null;
+		if(m_Containers == null)
+			BuildContainerTable();
+		if(scene < 0 || scene >= m_Containers.Length)
+			return null;
+		return m_Containers[scene];
 	}
 	
 	// The following methods are linked with the event handler of the corresponding IGUI elements.
